Which shop goes with which server key is written out twice in the shop network class, once for each direction, and nothing keeps the two lists in step. A shop added to only one of them can be requested but never refreshed by a push, or the other way round. Keep each pairing in a single place that serves both directions, with the same keys, results and error text as today. Also, a shop-change push naming a shop the client does not know should be logged and then ignored, with no shop data lookup and no redraw event.

The class translates between Def.ShopType and the string key the server uses for a shop. Today it does so with two switch statements. GetServerTypeWithShopType goes from the enum to the key, and GetShopTypeWithServerType goes from the key to the enum. Both cover the same ten shops, and at the moment they agree: every key the first returns is accepted by the second and leads back to the same type.

That agreement is kept by hand. The two switches do not even list the shops in the same order: the first has VIP right after ArmyGroup, while the second has it near the end, just before HalfPrice. Comparing them means matching ten cases one at a time. The compiler rejects a duplicate case within one switch, but it has no opinion on whether the two switches match each other.

Drift would be awkward to notice. If a new shop reaches only the first switch, its outgoing key is correct and the shop looks finished. Only when the server pushes a change for it does the second switch fall into its default branch, log an error and return Def.ShopType.end. If the shop reaches only the second switch, the outgoing direction logs and returns an empty string instead.

The push listener makes the first case worse. OnShopChange takes whatever GetShopTypeWithServerType returns and indexes ShopDic with it, including Def.ShopType.end. ShopDic is probably a dictionary, in which case an absent end entry throws inside the event handler. If it does hold something under end, the handler carries on as though a real shop had changed. Neither is a sensible answer to a key that has just been logged as undefined.

So I want one table that states each pairing once, with both directions reading from it. I write it as a dictionary from Def.ShopType to string, because the enum is the client's own vocabulary and that is the direction a person adding a shop thinks in. The reverse dictionary is computed from it when the class is initialised, so there is no second list to forget.

I considered keeping the forward switch and finding the reverse by looping over all enum values and comparing results. That also removes the second list, but the forward method logs an error for every type it does not know, so a search that passes over such a value would write misleading errors. A separate table lets the reverse direction be built without calling the method that logs.

An array of pairs scanned in both directions would work too, and ten entries are few enough that speed is no argument. Dictionaries simply leave less code in the two methods. They also refuse duplicates: a repeated type fails in the initialiser, and a repeated key fails in the Add call that builds the reverse. The switches catch those mistakes at compile time, whereas the table catches them when the class is first used. I accept that, since the failure is immediate and loud, and the mismatch between directions that nothing catches today can no longer be written.

The order of the static fields matters. C# runs static field initialisers from top to bottom, so the reverse dictionary has to be declared after the table it reads. If someone swapped them, the loop would meet a null table. I put a short comment there, because the dependency is easy to miss when fields get tidied.

The misses need care, because TryGetValue does not behave like a default branch. On a failed lookup it sets the out value to the type's default. For the string direction that is null, while the method returns an empty string today, so I return string.Empty explicitly. For the enum direction it is the zero value, which may well be a real shop, so I return Def.ShopType.end explicitly and never hand back the out variable after a miss.

A null key is the other trap. A switch on a null string goes to default, so the present method logs and returns end. Dictionary.TryGetValue throws on null. The key comes from getValueString on the pushed value, and I have not established that it can never be null, so I test for null before the lookup and let it take the same path as any unknown key. String matching stays exact and case-sensitive, as in a switch.

Take Def.ShopType.HalfPrice as an ordinary input. The present switch gives "half_price", and the table gives the same; "half_price" leads back to HalfPrice in both. For Def.ShopType.end, both old and new log the undefined-key message with end appended and return an empty string. Other code relies on these results: the shop model converts a type before asking for its list, and the game server stub compares the method's result with an incoming name. The public method therefore keeps its name, signature and return values.

Now take a push carrying "arena", which is in neither switch. Today the error 未定义商店通讯键:arena is logged, the type becomes end, and ShopDic is indexed with end. With the new lines the same error is logged and the type is still end, but the listener returns there. Nothing is looked up, no refresh flag is set and no redraw event goes out. For a push carrying "corps", the type is ArmyGroup and the listener continues exactly as before.

I put that early return in the listener and leave GetShopTypeWithServerType returning end. The value already serves as the "no such shop" answer, and the listener is where acting on it goes wrong. I add no second log line, because the lookup has already reported the offending key. A known shop whose entry is missing from ShopDic is a different question, and I leave that lookup alone.

A test should pin the ten pairings by literal value, since they are the protocol and a typo in the table would now be wrong consistently in both directions, which a round trip alone would never reveal. It should also check that end gives an empty string. For the listener, a push with an unknown key should finish without an exception and without dispatching RefreshShopViewForServerData, and a push for a known shop should still dispatch it.

The comments have to follow. The header describes the two methods as inverse of each other, and it should now say why that holds and what happens to an unknown push. The remark that end is used to index ShopDic becomes false and goes. Adding a shop then comes down to one new row in the table, next to a comment saying that both directions read it.

@@ -1,11 +1,14 @@
 /*
  * Maps shop types to the server's shop keys and sends shop list, buy, refresh and buy-and-use
- * requests. GetServerTypeWithShopType and GetShopTypeWithServerType are inverse over the ten
- * mapped shops; unmapped input is logged and yields an empty string one way and Def.ShopType.end
- * the other. ShopGet, ShopBuy and ShopRefresh take the server key as a string, so callers convert
+ * requests. The pairs live in one table, ServerKeyByShopType, and the reverse lookup is built from
+ * it, so GetServerTypeWithShopType and GetShopTypeWithServerType are always inverse over the mapped
+ * shops; unmapped input is logged and yields an empty string one way and Def.ShopType.end the
+ * other. ShopGet, ShopBuy and ShopRefresh take the server key as a string, so callers convert
  * first, while ShopBuyAndUse converts a Def.ShopType itself. OnShopChange registers a push
- * listener that marks a shop as refreshable and tells the UI to redraw.
+ * listener that marks a shop as refreshable and tells the UI to redraw; a push for an unknown shop
+ * is logged and ignored.
  */
+using System.Collections.Generic;
 using YoukiaCore;
 
 /// <summary>
@@ -14,96 +17,78 @@
 public class ShopNet : GameNetBase
 {
     /// <summary>
+    /// 商店类型与服务端商店键的对应表，新增商店只需在此添加一行
+    /// </summary>
+    // Both directions read this table. The keys are part of the protocol and must match the server
+    // exactly, including case. Def.ShopType.end is left out on purpose: it is not a shop.
+    private static readonly Dictionary<Def.ShopType, string> ServerKeyByShopType =
+        new Dictionary<Def.ShopType, string>
+        {
+            { Def.ShopType.CardSoul, "card_soul" },
+            { Def.ShopType.HorseSoul, "horse_soul" },
+            { Def.ShopType.FlareSoul, "flare_soul" },
+            { Def.ShopType.Mall, "common" },
+            { Def.ShopType.ArmyGroup, "corps" },
+            { Def.ShopType.VIP, "vip" },
+            { Def.ShopType.ImpierialCapital, "cycle_town" },
+            { Def.ShopType.HalfPrice, "half_price" },
+            { Def.ShopType.Mysterious, "cross_battle" },
+            { Def.ShopType.CrossBattleMall, "cross_battle_common" },
+        };
+
+    /// <summary>
+    /// 服务端商店键到商店类型的反向表
+    /// </summary>
+    // Must stay below ServerKeyByShopType: static fields are initialised from top to bottom.
+    private static readonly Dictionary<string, Def.ShopType> ShopTypeByServerKey = BuildShopTypeByServerKey();
+
+    /// <summary>
+    /// 由对应表生成反向表
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<string, Def.ShopType> BuildShopTypeByServerKey()
+    {
+        Dictionary<string, Def.ShopType> types = new Dictionary<string, Def.ShopType>(ServerKeyByShopType.Count);
+        foreach (KeyValuePair<Def.ShopType, string> pair in ServerKeyByShopType)
+        {
+            // Add, not the indexer: two shops sharing a server key must fail at once.
+            types.Add(pair.Value, pair.Key);
+        }
+        return types;
+    }
+
+    /// <summary>
     /// 获取服务端需要的商店 ID
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public static string GetServerTypeWithShopType(Def.ShopType type)
     {
-        // Stays empty for Def.ShopType.end and any unlisted value, after the error is logged;
-        // callers get an empty key rather than an exception.
-        string key = string.Empty;
-        switch (type)
-        {
-            case Def.ShopType.CardSoul:
-                key = "card_soul";
-                break;
-            case Def.ShopType.HorseSoul:
-                key = "horse_soul";
-                break;
-            case Def.ShopType.FlareSoul:
-                key = "flare_soul";
-                break;
-			case Def.ShopType.Mall:
-				key = "common";
-				break;
-			case Def.ShopType.ArmyGroup:
-				key = "corps";
-				break;
-			case Def.ShopType.VIP:
-				key = "vip";
-				break;
-			case Def.ShopType.ImpierialCapital:
-				key = "cycle_town";
-				break;
-			case Def.ShopType.HalfPrice:
-				key = "half_price";
-				break;
-			case Def.ShopType.Mysterious:
-				key = "cross_battle";
-				break;
-			case Def.ShopType.CrossBattleMall:
-				key = "cross_battle_common";
-				break;
-			case Def.ShopType.end:
-			default:
-				Log.Error("未定义商店通讯键:" + type);
-				break;
-		}
-        return key;
+        string key;
+        if (ServerKeyByShopType.TryGetValue(type, out key))
+        {
+            return key;
+        }
+
+        // Def.ShopType.end and any unlisted value end here; callers get an empty key rather than
+        // null or an exception.
+        Log.Error("未定义商店通讯键:" + type);
+        return string.Empty;
     }
 	
 	private Def.ShopType GetShopTypeWithServerType(string _typeStr)
 	{
-		// end is the fallback for an unknown key, which OnShopChange then uses to index ShopDic.
-		Def.ShopType retType = Def.ShopType.end;
-		switch (_typeStr)
+		Def.ShopType retType;
+		// TryGetValue throws on a null key, so null is sent down the unknown-key path instead.
+		if (_typeStr != null && ShopTypeByServerKey.TryGetValue(_typeStr, out retType))
 		{
-			case "card_soul":
-			    retType = Def.ShopType.CardSoul;
-			    break;
-			case "horse_soul":
-			    retType = Def.ShopType.HorseSoul;
-			    break;
-			case "flare_soul":
-			    retType = Def.ShopType.FlareSoul;
-			    break;
-			case "common":
-				retType = Def.ShopType.Mall;
-				break;
-			case "corps":
-				retType = Def.ShopType.ArmyGroup;
-				break;
-			case "cycle_town":
-				retType = Def.ShopType.ImpierialCapital;
-				break;
-			case "cross_battle":
-				retType = Def.ShopType.Mysterious;
-				break;
-			case "cross_battle_common":
-				retType = Def.ShopType.CrossBattleMall;
-				break;
-            case "vip":
-			    retType = Def.ShopType.VIP;
-			    break;
-			case "half_price":
-				retType = Def.ShopType.HalfPrice;
-				break;
-			default:
-				Log.Error("未定义商店通讯键:" + _typeStr);
-				break;
+			return retType;
 		}
-		return retType;
+
+		// end is the answer for an unknown key. A failed lookup would leave retType at the enum's
+		// zero value, which may be a real shop, so it is not returned here.
+		Log.Error("未定义商店通讯键:" + _typeStr);
+		return Def.ShopType.end;
 	}
 
     /// <summary>
@@ -216,7 +201,7 @@
     #region 被动监听
 
 	/// <summary>
-	/// 商店服务器时间变化
+	/// 商店服务器时间变化，未定义商店的推送只记录错误，不做处理
 	/// </summary>
 	public void OnShopChange()
 	{
@@ -230,9 +215,13 @@
 				return;
 			}
 			string typeStr = retType.getValueString();
-			// An unknown key gives Def.ShopType.end, which is then looked up in ShopDic like any
-			// other type.
 			Def.ShopType type = GetShopTypeWithServerType(typeStr);
+			// An unknown key has already been logged by the lookup. There is no shop to flag and
+			// nothing to redraw, so the push ends here.
+			if (type == Def.ShopType.end)
+			{
+				return;
+			}
 
 
 			ShopData data = ShopModel.Instance.ShopDic[type];
